Clan-war records can only be written in their newest layout. Readers still accept older streams, but there is no way to produce one, so a war cannot be written for a peer or tool that only understands an earlier version. We want callers to be able to choose an older war layout, and separately an older layout for the defenders inside it, and get exactly the fields those versions had. A version that never existed should be refused before anything reaches the stream. Everything written without such a choice must stay byte for byte as it is today.

The layout is versioned in one direction only. The header comment says readers gate each later field on the version so that older streams still parse, and then that writers always emit their newest version and every field. The code bears that out: WriteClanWarInfoVersioned writes a literal 5 and then Id, Participants, End, Finished and Category, and WriteClanWarDefenderVersioned writes a literal 2 and then Id, Points and HqLevel. Neither has a parameter that could alter this.

That matters because a record carries no length, only a version at the front. A reader that knows the war layout up to version 4 has no notion of Category, so when it meets a version 5 record it probably stops after Finished and leaves the Category value in the stream, where whatever comes next is misread. Defenders are worse, since they sit in an array: an unread HqLevel after the first one shifts every defender behind it. The only cure on the writing side is to leave the field out and say so in the prefix.

I want the choice to be a separate entry point that takes the versions, with the existing methods delegating to it using the newest ones. Adding optional parameters to the existing writers looks smaller, but these methods are passed as method groups, as the WriteArray calls do with WriteClanWarDefenderVersioned and WriteClanWarParticipantVersioned, and a method with an extra optional parameter no longer converts to a two-argument delegate. I also prefer a distinct name to an overload, so that anything that finds a writer by its name, inside or outside this class, still finds exactly one.

The war and defender versions have to be two arguments. Each nested record has its own prefix, and nothing in the writers ties war version 4 to defender version 1 or 2. If I derived one from the other I would be inventing a history that the code does not record, and a wrong guess would produce precisely the misalignment I am trying to avoid. The caller knows its peer, so the caller states both. The participant record has only ever a literal 1 as its version here, so it needs no choice; it merely carries the defender version down to its array.

Take a defender with Points 40 and HqLevel 7. Today it always goes out as version 2, the Id, 40, 7. Asked for defender version 1, it goes out as version 1, the Id, 40, and ends there. Now take a finished war with Category 3. Today it is 5, Id, participants, End, true, 3. At war version 4 it becomes 4, Id, participants, End, true. At version 2 it is 2, participants, End, with the Id gone as well, because the Id belongs to version 3 and later even though it comes first in the record. At version 1 only the participants follow the prefix.

An unsupported version must fail loudly. Zero is the dangerous one: it is the marker for an absent record, so writing 0 followed by fields would corrupt the stream silently. A value above the newest is just as bad, since it promises fields that nobody writes. I throw ArgumentOutOfRangeException for either argument outside its range, and I do it in the war writer before the first write. If the defender version were checked only when a defender is reached, the war prefix and part of a participant would already be in the stream, and a war without defenders would let a bad value through unnoticed.

The version checks also run ahead of the null test, so a bad argument is refused whether or not there is a war to write. With valid versions a null war still writes a single 0, which holds for every version because the marker does not depend on the layout.

For existing callers nothing moves. The rest of the program hands a SerializationIo to its user, clan and war serializers without any notion of a target version, so the default must remain the newest layout with every field in the same order. Passing the newest versions satisfies every condition in the new writers, which gives the same prefixes and the same sequence of writes. The one cost is a small closure for each war and each participant, which I accept.

The newest version numbers now serve both the default path and the range checks, so I give them names instead of repeating 5 and 2. Whoever adds a field later has to raise the constant, and then both uses follow. The header comment claims that writers always emit the newest version, and that has to be qualified.

Tests should compare the bytes of the existing writer with those of the newest versions asked for explicitly, then write a populated war at each war version with both defender versions and read it back, checking that the stream is fully consumed and that omitted fields hold their defaults. That also proves that the writer's thresholds agree with the readers'. Versions 0 and 6 for the war, and 0 and 3 for defenders, should throw and leave the stream empty.

@@ -2,7 +2,8 @@
  * Reads and writes clan-war records (a war, its participants and their defenders) in a versioned
  * binary layout. Each record starts with a 7-bit encoded version number, and a 0 in that spot
  * stands for an absent record. Readers gate each later field on the version, so older streams
- * still parse, while writers always emit their newest version and every field. Nested records go
+ * still parse, while writers emit their newest version and every field unless the caller asks for
+ * an older war layout, which leaves out the fields that version did not have. Nested records go
  * through the element readers and writers in this file, so a war's stream holds participant
  * records, and those hold defender records, each with its own version prefix.
  */
@@ -14,6 +15,11 @@
 {
     public sealed partial class SerializationIo: IVersionedIoProvider
     {
+        // Newest layouts the writers know. Raise these together with the matching reader when a
+        // field is added.
+        private const int LatestClanWarInfoVersion = 5;
+        private const int LatestClanWarDefenderVersion = 2;
+
         public static ClanWarDefender ReadClanWarDefenderVersioned(ByteReader data)
         {
             var elementFlags = data.Read7BitEncodedInt();
@@ -89,30 +95,64 @@
 
         public static void WriteClanWarDefenderVersioned(ByteWriter data, ClanWarDefender value)
         {
-            data.Write7BitEncodedInt(2);
+            WriteClanWarDefender(data, value, LatestClanWarDefenderVersion);
+        }
+
+        private static void WriteClanWarDefender(ByteWriter data, ClanWarDefender value, int version)
+        {
+            data.Write7BitEncodedInt(version);
             data.WriteObjectId(value.Id);
             data.Write7BitEncodedInt(value.Points);
-            data.Write7BitEncodedInt(value.HqLevel);
+            if (version >= 2)
+                data.Write7BitEncodedInt(value.HqLevel);
         }
 
         public static void WriteClanWarParticipantVersioned(ByteWriter data, ClanWarParticipant value) 
         {
+            WriteClanWarParticipant(data, value, LatestClanWarDefenderVersion);
+        }
+
+        // The participant record has a single version, so only the defenders' version varies.
+        private static void WriteClanWarParticipant(ByteWriter data, ClanWarParticipant value, int defenderVersion)
+        {
             data.Write7BitEncodedInt(1);
             data.WriteObjectId(value.Id);
-            data.WriteArray<ClanWarDefender>(value.Defenders, WriteClanWarDefenderVersioned);
+            data.WriteArray<ClanWarDefender>(value.Defenders,
+                (writer, defender) => WriteClanWarDefender(writer, defender, defenderVersion));
             data.Write7BitEncodedInt(value.Rating);
         }
         public static void WriteClanWarInfoVersioned(ByteWriter data, ClanWarInfo value)
         {
+            WriteClanWarInfoAsVersion(data, value, LatestClanWarInfoVersion, LatestClanWarDefenderVersion);
+        }
+
+        /// <summary>
+        /// Writes a war in the layout of the given version, for readers that do not know the newest
+        /// one. Fields that are newer than the version are left out. Defender records carry their
+        /// own version, so it is chosen separately.
+        /// </summary>
+        public static void WriteClanWarInfoAsVersion(ByteWriter data, ClanWarInfo value, int version, int defenderVersion)
+        {
+            // Both checks come before the first write, so a refused call leaves the stream untouched.
+            if (version < 1 || version > LatestClanWarInfoVersion)
+                throw new ArgumentOutOfRangeException("version");
+            if (defenderVersion < 1 || defenderVersion > LatestClanWarDefenderVersion)
+                throw new ArgumentOutOfRangeException("defenderVersion");
+
             if (value == null) { data.Write7BitEncodedInt(0); return; }
-            // Version 5 and then every field, in the order the readers expect: Id, Participants,
+            // The version and then its fields, in the order the readers expect: Id, Participants,
             // End, Finished, Category.
-            data.Write7BitEncodedInt(5);
-            data.WriteObjectId(value.Id);
-            data.WriteArray<ClanWarParticipant>(value.Participants, WriteClanWarParticipantVersioned);
-            data.WriteDateTime(value.End);
-            data.WriteBool(value.Finished);
-            data.Write7BitEncodedInt(value.Category);
+            data.Write7BitEncodedInt(version);
+            if (version >= 3)
+                data.WriteObjectId(value.Id);
+            data.WriteArray<ClanWarParticipant>(value.Participants,
+                (writer, participant) => WriteClanWarParticipant(writer, participant, defenderVersion));
+            if (version >= 2)
+                data.WriteDateTime(value.End);
+            if (version >= 4)
+                data.WriteBool(value.Finished);
+            if (version >= 5)
+                data.Write7BitEncodedInt(value.Category);
         }
     }
 }
